Commands sent to a Java player through this wrapper always run on whichever .NET thread makes the call. Many Android players expect to be driven from one thread, so every caller has to marshal each call itself. Let the owner of a wrapper choose an Android handler whose thread runs all commands: volume changes, speed, play, pause, seek, stop, release and the rest. A command already on that thread runs at once. Queued arguments must survive the caller's cleanup, and a command that cannot be queued must fail visibly. Reads stay direct, and without a handler nothing changes.

Every command in this wrapper has the same shape. It names a Java method and signature in __id, packs any arguments into a JniArgumentValue buffer, and calls InvokeAbstractVoidMethod straight away. The Java code therefore runs on the thread that made the .NET call, and nothing in that path lets anyone say otherwise.

That matters for a media player more than for most objects. Android players are commonly tied to one looper and may misbehave or throw when touched from another. Whether a particular Java implementation behind this wrapper is that strict still has to be checked for each one, but the wrapper is the one place all these direct managed commands pass through, so the choice of thread belongs here.

The option I want is a nullable Handler on the wrapper, CommandHandler. A Handler already stands for a thread with a looper on Android, so there is no new abstraction to invent, and a main-thread handler or a background HandlerThread both fit. It starts as null, and null means what happens today: the call goes directly into Java on the caller's thread.

The decision sits in one private helper, PostCommand. It returns false when there is no handler or when the current looper is the handler's own, and the command then carries on through its existing body. Otherwise it queues the given action and returns true, and the command returns. The queued action is simply the same method again; by then it is on the right thread, so the helper says false and the JNI call happens there.

I prefer that re-entry to moving each JNI call into a lambda. The argument buffers are stackalloc memory, valid only until the synchronous call returns, so they must never be filled on one thread and read on another. Calling the method again builds the buffer on the thread that uses it. It also leaves the existing invocation code alone, which keeps the no-handler case easy to trust.

Take InternalSeekTo(30000, 0) called from a worker thread. Today the buffer gets 30000 and 0, and internalSeekTo runs on the worker before the method returns. With CommandHandler set to a main-looper handler, the worker queues an action holding 30000 and 0 and returns at once; the main thread later runs the method again with the same two ints in the same order. With no handler, the worker still makes the Java call itself.

InternalPlayProgram needs its check placed with care. JNIEnv.NewString yields a local reference, and local references belong to the thread that created them. If the check came after the conversion, the queued path would both waste that reference and skip the cleanup. So the check comes first, the action captures the .NET string, and the conversion happens on the thread that makes the call.

InternalChangeSpeed is the awkward one, because its argument is a Java peer the caller owns. Suppose a caller passes a Java.Lang.Float of 1.5 and disposes it right after the call. Today that is safe, since Java has already received the handle. If a queued action merely held p0, the handle would be zero by the time it ran, and Java would be handed a null speed instead of 1.5, with no error anywhere.

So when a handler is set I read the plain float on the calling thread and box it again when the command runs. A null p0 stays null through the float? and still reaches Java as a null reference. I considered holding a JNI global reference to the original object instead, but that needs releasing on every path, including a failed post, and a speed carries nothing beyond its value. The read sits inside the CommandHandler check, so the default path gains no extra call into Java.

Property reads stay direct, as does anything else that returns a value. Making them follow the handler would mean blocking the caller until the looper got round to it, which invites deadlocks when that looper is itself waiting on the caller. The visible consequence is that setting Volume to 0.5 from a worker and reading it back immediately may still give the old level. I say so in the property's comment, so nobody takes it for a lost write.

Ordering deserves a sentence too. Commands from one worker thread go through one handler queue and run in the order sent. A command issued on the handler's own thread runs immediately, though, so it can overtake something a worker has queued but that has not run yet. Posting everything would avoid that, but it would turn calls that are correct today into deferred ones for callers already on the right thread, and the re-entry would need a separate way to stop queuing itself forever.

Failures come in two kinds. Handler.Post returns false when the looper is shutting down, and silently dropping a release or a stop would be nasty, so the helper throws InvalidOperationException. Exceptions from the Java method itself surface on the handler's thread once a command is queued, because the original caller has already moved on. The same goes for a wrapper disposed while commands are pending: they run against a dead peer, so the owner has to keep the wrapper alive until the queue has drained, typically after a release. I document both.

Two smaller things follow. The header comment says that no managed state is kept, which stops being true with a settable property, so it has to name the one exception while keeping the point about fresh property reads. The file also needs the Android.OS namespace for Handler and Looper. The wrapper class is internal, so code holding only the base type has to test for the invoker type before it can set the option.

Tests should pin the default first: with no handler, every command reaches the Java object on the calling thread before returning. With a HandlerThread, each command should arrive on that thread, both play variants should reach their own signature, and the seek arguments should keep their order. Beyond that I would cover a speed of 1.5 whose Float is disposed right after the call, a null speed, a command issued on the handler's own thread running inline, and a quit looper producing the exception.

@@ -3,12 +3,14 @@
  * Java side supplies the concrete class: the runtime wraps such an object's handle in this
  * invoker. Each override builds a key from the Java method name and JNI signature, packs any
  * arguments into a stack buffer, and dispatches through the shared _members table. Dispatch is
- * virtual, so the Java object's own implementation runs. No managed state is kept, so every
- * property read is a fresh call into Java.
+ * virtual, so the Java object's own implementation runs. The only managed state is the optional
+ * CommandHandler, which picks the thread that void commands run on; player state is never
+ * cached, so every property read is a fresh call into Java.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using Android.OS;
 using Android.Runtime;
 using Java.Interop;
 
@@ -50,6 +52,37 @@
 		}
 
 		/// <summary>
+		/// Optional handler whose thread runs the void commands and the Volume setter. When null,
+		/// the default, each command calls Java directly on the caller's thread.
+		/// </summary>
+		/// <remarks>
+		/// A command issued on the handler's own thread runs at once, ahead of any still queued;
+		/// from other threads it is queued and the call returns before Java has run. Exceptions
+		/// from a queued command surface on the handler's thread. Members that return a value are
+		/// never queued, so a read may not yet reflect a queued command. Do not dispose this
+		/// wrapper while commands are still queued.
+		/// </remarks>
+		public Handler? CommandHandler { get; set; }
+
+		/// <summary>
+		/// Queues the command if it has to move to the CommandHandler thread. Returns false when
+		/// the caller should go on and make the Java call itself. Commands pass themselves in, so
+		/// the queued run comes back here on the right thread and gets false.
+		/// </summary>
+		bool PostCommand(Action command)
+		{
+			Handler? handler = CommandHandler;
+			if (handler == null || Looper.MyLooper()?.Equals(handler.Looper) == true)
+				return false;
+
+			// Post reports false when the looper is shutting down; the command would be lost.
+			if (!handler.Post(command))
+				throw new InvalidOperationException("The command handler's looper is no longer running.");
+
+			return true;
+		}
+
+		/// <summary>
 		/// The "I" in the signature means the Java method returns int, mapped straight to a .NET
 		/// int with no caching.
 		/// </summary>
@@ -119,6 +152,9 @@
 			set
 			{
 				const string __id = "setVolume.(F)V";
+
+				if (PostCommand(() => Volume = value))
+					return;
 
 				// A one-slot stack buffer avoids heap allocation; it only has to live until the
 				// synchronous call below returns.
@@ -137,6 +173,14 @@
 		public override unsafe void InternalChangeSpeed(Java.Lang.Float? p0)
 		{
 			const string __id = "internalChangeSpeed.(Ljava/lang/Float;)V";
+
+			if (CommandHandler != null) {
+				// The caller may dispose its Float as soon as this method returns, so a queued
+				// command carries the plain value and boxes it again when it runs.
+				float? speed = p0?.FloatValue();
+				if (PostCommand(() => InternalChangeSpeed(speed.HasValue ? Java.Lang.Float.ValueOf(speed.Value) : null)))
+					return;
+			}
 
 			try {
 				JniArgumentValue* __w = stackalloc JniArgumentValue[1];
@@ -154,6 +198,10 @@
 		public override unsafe void InternalGetCloudStreamInfo()
 		{
 			const string __id = "internalGetCloudStreamInfo.()V";
+
+			if (PostCommand(InternalGetCloudStreamInfo))
+				return;
+
             _members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, null);
 		}
 
@@ -161,6 +209,10 @@
 		public override unsafe void InternalPause()
 		{
 			const string __id = "internalPause.()V";
+
+			if (PostCommand(InternalPause))
+				return;
+
             _members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, null);
 		}
 
@@ -168,6 +220,10 @@
 		public override unsafe void InternalPlay()
 		{
 			const string __id = "internalPlay.()V";
+
+			if (PostCommand(() => InternalPlay()))
+				return;
+
             _members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, null);
 		}
 
@@ -179,6 +235,9 @@
 		public override unsafe void InternalPlay(bool p0)
 		{
 			const string __id = "internalPlay.(Z)V";
+
+			if (PostCommand(() => InternalPlay(p0)))
+				return;
 
 			JniArgumentValue* __w = stackalloc JniArgumentValue[1];
 			__w[0] = new JniArgumentValue(p0);
@@ -188,6 +247,11 @@
 		[Register("internalPlayProgram", "(Ljava/lang/String;)V", "GetInternalPlayProgram_Ljava_lang_String_Handler")]
 		public override unsafe void InternalPlayProgram(string? p0)
 		{
+			// Checked before the conversion below, because a local reference is only valid on the
+			// thread that created it.
+			if (PostCommand(() => InternalPlayProgram(p0)))
+				return;
+
 			// Converts the .NET string into a new local Java String reference, which the finally
 			// block releases after the call.
 			IntPtr native_p0 = JNIEnv.NewString(p0);
@@ -208,6 +272,10 @@
 		public override unsafe void InternalRelease()
 		{
 			const string __id = "internalRelease.()V";
+
+			if (PostCommand(InternalRelease))
+				return;
+
 			_members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, null);
 		}
 
@@ -215,6 +283,10 @@
 		public override unsafe void InternalSeekTo(int p0, int p1)
 		{
 			const string __id = "internalSeekTo.(II)V";
+
+			if (PostCommand(() => InternalSeekTo(p0, p1)))
+				return;
+
 			// Argument order matters: p0 fills the first int of the "(II)V" signature and p1 the
 			// second.
 			JniArgumentValue* __w = stackalloc JniArgumentValue[2];
@@ -227,6 +299,10 @@
 		public override unsafe void InternalStop()
 		{
 			const string __id = "internalStop.()V";
+
+			if (PostCommand(InternalStop))
+				return;
+
 			_members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, null);
 		}
 
